Snapping a point to the grid costs more than it needs to: each coordinate goes through a modulo, a floor, an int cast, two distance computations and a comparison, and the end of a drag repeats the same work inline. Make it cheaper without changing the snapped results.

SnapElement rounds a value to the nearest multiple of CellSize, with ties going up. Today it first tests `value % CellSize == 0` and returns the value if so. Otherwise it floors `value / CellSize` into an int `f`, sets `c = f + 1`, measures the distance to both neighbours with `Math.Abs`, and picks the closer one, taking `c` on a tie. Every call that does not hit an exact multiple also reads the `CellSize` property several times. `SnapPoint` runs this for X and Y, and the graph probably calls it on every pointer move while something is dragged, so this is a hot path. `EndDrag` copies the two per-axis lines instead of calling `SnapPoint`.

Rounding to the nearest multiple with ties up is the same as `Math.Floor(value / size + 0.5) * size`. That is one division, one addition, one floor and one multiplication. I read the backing field once into a local. I prefer this to `Math.Round`, because `Math.Round` defaults to banker's rounding. That would send 30 to 40 but 10 to 0, which breaks the ties-up rule that the comment documents. The exact-multiple shortcut is not needed either: for value 40, 40/20 + 0.5 = 2.5, which floors to 2 and gives 40. `EndDrag` then simply calls `SnapPoint`, so both paths share one rounding routine.

Some examples with size 20. For 27, 1.35 + 0.5 = 1.85 floors to 1 and gives 20, the same as before. For 30, 1.5 + 0.5 = 2 gives 40, the tie still going up. For -7, -0.35 + 0.5 = 0.15 floors to 0 and gives 0. For -10, -0.5 + 0.5 = 0 gives 0, which matches the old tie choice of `c = 0`.

Inputs come from float vector components, so a quotient just below k + 0.5 stays far enough from it that adding 0.5 cannot round it over in double precision. There are a few small differences. Negative zero now comes out as positive zero, which compares equal. Values far beyond int range no longer go through an overflowing int cast. A test should pin down 27, 30, -7, -10, exact multiples and a non-default CellSize such as 7.

@@ -30,23 +30,13 @@
 
         /// <summary>
         /// Rounds to the nearest multiple of CellSize, with ties going up. With size 20, 27 gives
-        /// f=1, c=2, distances 7 and 13, so 20. The value 30 ties at 10 and 10 and gives 40. The
-        /// value -7 floors to f=-1, c=0 and gives 0.
+        /// floor(1.35 + 0.5) = 1, so 20. The value 30 ties and gives floor(1.5 + 0.5) = 2, so 40.
+        /// The value -7 gives floor(-0.35 + 0.5) = 0, so 0.
         /// </summary>
         double SnapElement(double value)
         {
-            if (value % CellSize == 0)
-            {
-                return value;
-            }
-            else
-            {
-                int f = (int)Math.Floor(value / CellSize);
-                int c = f + 1;
-                double dleft = Math.Abs(value - ((f) * CellSize));
-                double dright = Math.Abs(value - ((c) * CellSize));
-                return (dleft < dright ? f : c) * CellSize;
-            }
+            double size = cellsize;
+            return Math.Floor(value / size + 0.5) * size;
         }
 
         public Vector2 SnapPoint(Vector2 p)
@@ -60,9 +50,7 @@
         public Vector2 EndDrag(object source, Vector2 p)
         {
             dragpoints.Remove(source);
-            Vector2 res = p;
-            res.X = (float)SnapElement(p.X);
-            res.Y = (float)SnapElement(p.Y);
+            Vector2 res = SnapPoint(p);
             // Clears the points of all sources, not only this one, so every ruler goes away when
             // any drag ends.
             dragpoints.Clear();
